The draft recommender breaks on inputs that are quite ordinary. A champion whose config index is 40 or above crashes the playouts. A side with five players crashes the permutation search. If a side's pool runs short during a playout, the pool walks can run off the end. The own-pick redraw can also loop forever. When no candidate survives the search, the recommender tries to look up champion -1. Recommending a ban or a pick should always finish and return a legal champion from the right pool, whatever the champion count, roster size or pool sizes are.

I need to harden the recommender in three ways. The playouts must cope with any champion index and with pools that run dry. MonteCarlo must always produce a real champion. GetBest must accept larger rosters. These are all one concern: a recommendation should not crash or hang because of the shape of the draft.

Search builds one random completion of the draft from the current state. It copies and shuffles the mover's pool and the other side's pool. A shared `bool[] used = new bool[40]` stops any champion from being chosen twice in one playout. The comment there admits that champion indexes must be below 40. The indexes come from Config.GetChampionIndex, so a champion list with 41 entries means `used[40]` throws IndexOutOfRangeException the first time that champion is shuffled into reach. Nothing in the constructor checks for this. The limit is a leftover array size, not a rule of the game.

The second problem is in the pointer walks. Own bans and enemy picks advance enemyRemainPtr with `while (used[enemyRemain[enemyRemainPtr]] == true) enemyRemainPtr++;`, and enemy bans walk myRemain the same way. Neither loop checks the pointer against the pool length. Suppose red's pool holds three champions and the rest of the turn table asks red to pick or be banned from four more times. The walk then indexes past the end and List throws ArgumentOutOfRangeException. Pools can really shrink this much, because BlueBan and RedBan remove champions from one side's pool only, and Ban, GlobalBan and Pick remove from both.

The own-pick branch is worse. It draws `myRemain.RandomSelect(Rnd)` and redraws while the drawn champion is already used. Take a blue pool of [2, 7] where red's bans, which walk myRemain, already took 2 and 7 in this playout. When blue's pick comes up, every draw hits a used champion and the loop never ends. A recommendation that hangs is worse than one that throws.

I want to keep the random number sequence exactly as it is. Seeded RandomWrapper instances drive deterministic runs, and any extra or missing draw would change every recommendation that follows. So I keep the own-pick redraw loop as it is and add one check before it: if every champion in myRemain is already in the used set, the playout is abandoned. That check consumes no random numbers. When a free champion exists, the draws happen in the same order and give the same result as today. The pointer walks still advance past used entries and still leave the pointer on the chosen champion, as they do now. I move them into a small helper that stops at the end of the pool and returns -1 there. Champion indexes are never negative; MonteCarlo already uses -1 as its "no choice" marker. The used array becomes a HashSet<int>, which needs no size limit and keeps Contains and Add cheap.

I also need to decide what an abandoned playout returns. One option is to return the partial path and let the trie store it. But Minimax only scores a node when GetNowTurn reports zero moves left. On a dead-end node short of that, its foreach over trie.GetNext runs zero times and it returns negative or positive infinity. That would push a made-up extreme score into the candidate comparison. Scoring a half-finished draft with GetWeightDiff is also unsafe, because the MultiNetwork branch of ScoreSum expects the enemy list to be at least as long as mine. So Search returns null for a playout it cannot finish, and MonteCarlo adds a path to the trie only when it is not null. Every path in the trie still ends in a complete draft, so Minimax keeps its invariant that leaves are complete. The loop still runs up to K times and still checks the clock every 100 playouts, so the time budget is unchanged.

I considered shrinking the remaining draft to fit the pools instead. That would mean inventing moves the turn table does not allow, and the result would be a draft the game can never reach.

MonteCarlo needs a real fallback. It evaluates only the candidates in the mover's pool that appear as a first move in the trie. It starts scoreSum at negative infinity for the player and positive infinity otherwise, and it only records a candidate on a strict improvement. If every playout was abandoned, the trie is empty and nothing is evaluated. Nothing is chosen either if every result equals the starting infinity. In both cases choice stays -1, and the method returns Config.GetChampion(-1). That probably fails, or at best returns something no caller can use. Callers pass the result straight on to Ban or Pick.

In that case I fall back to a random champion from the same pool that RandomPick or RandomBan would use. For a pick that is the mover's own pool, which is remainChamp. For a ban it is the opposing side's pool, clonedRedRemain when blue moves and clonedBlueRemain when red moves. This matches the file's existing meaning of a random move. It also draws from Rnd only in the case that used to break, so results that worked before are untouched. If even that pool is empty, the draft has nothing legal left to offer, and I leave the lookup as it is.

GetPermutations has the same kind of fixed limit. Its ThreadStatic cache is `new List<List<int>>[5]`, indexed by arr.Count. The comment says lengths 0 to 4. With five players per side, a full pick list of five champions reaches Perms[5] and throws. This happens through GetBest after the draft and through GetWeightDiff at every Minimax leaf. I change the cache to a per-thread Dictionary keyed by length, still created lazily because a ThreadStatic field starts null on each thread. Lengths 0 to 4 build exactly the same permutation lists as before. The take path still shuffles the cached list in place, so its behaviour and its use of Rnd stay the same. The cost grows as n!: five players means 120 orders per side at each leaf. That is slower, but it is the same exhaustive search the code already runs.

For example, take a blue pool [2, 7], and suppose red's enemy bans take 2 and then 7 before blue's pick. Today blue's pick spins forever. With the new lines, the All check sees both champions used, Search returns null, and MonteCarlo skips that playout. If every playout ends this way, blue gets a random champion from its own pool instead of a hang. A second example is a config with 41 champions where index 40 is in play. Today the first playout that reaches that champion throws. With the set, it is tracked like any other index.

No public signature changes. The Trie calls and Minimax are untouched, and the constructor, Add, Ban, Pick and GetBest behave the same for every input that works today. I update the Search summary to say that it can return null, and I fix the comments about the index limit and the permutation array.

A test should pin down each fixed failure. First, a draft whose pool is too small to finish should still return a champion from the correct pool, for both RecommendBan and RecommendPick, with a negative time limit. Second, a draft with five players per side should let GetBest(TeamType.Red) return five pairings. Third, a champion with index 40 or higher should be able to be recommended. The seeded runs that already pass should also give the same champions as before, which checks that the random sequence was preserved.

@@ -236,7 +236,10 @@
                 // Search runs from the mover's view for the player and from the opponent's view
                 // otherwise, which changes the pool each side draws from.
                 var ord = Search(clonedBlueRemain, clonedRedRemain, isPlayer ? turn : turn.Enemy(), new List<int>(clonedBlue), new List<int>(clonedRed), new List<int>(clonedBan));
-                trie.Add(ord);
+                // A playout that ran out of champions before the draft ended has no complete leaf
+                // to score, so it is left out of the trie.
+                if (ord != null)
+                    trie.Add(ord);
                 
                 if (i % 100 == 0 && timeLimit >= 0)
                 {
@@ -279,6 +282,16 @@
                         choice = remainChamp[i];
                     }
                 }
+            }
+
+            // Nothing is chosen when no playout could finish or no result beat the starting value.
+            // Rather than looking up index -1, fall back to a random champion from the pool
+            // RandomPick or RandomBan would use for the mover.
+            if (choice == -1)
+            {
+                var fallback = isPick ? remainChamp : (turn == TeamType.Blue ? clonedRedRemain : clonedBlueRemain);
+                if (fallback.Count > 0)
+                    choice = fallback.RandomSelect(Rnd);
             }
 
             return Config.GetChampion(choice);
@@ -389,7 +402,8 @@
         /// Plays the draft to its end at random and returns the chosen indexes in order, which
         /// Trie.Add records as one path. Own picks are random draws from myRemain. Own bans and
         /// enemy picks walk the shuffled enemyRemain, and enemy bans walk myRemain, so each side
-        /// bans from the other's pool.
+        /// bans from the other's pool. If the pool a move draws from has nothing unused left, the
+        /// playout is abandoned and null is returned.
         /// </summary>
         List<int> Search(List<int> blueRemain, List<int> redRemain, TeamType myTeam, List<int> blue, List<int> red, List<int> ban)
         {
@@ -416,9 +430,9 @@
             Rnd.Shuffle(myRemain);
             Rnd.Shuffle(enemyRemain);
 
-            // Shared by both pools so no champion is chosen twice in one playout; champion indexes
-            // must be below 40.
-            bool[] used = new bool[40];
+            // Shared by both pools so no champion is chosen twice in one playout. A set works for
+            // any champion index.
+            HashSet<int> used = new HashSet<int>();
 
             List<int> ord = new List<int>();
             int enemyRemainPtr = 0, myRemainPtr = 0;
@@ -429,62 +443,51 @@
                 if (movesLeft == 0)
                     break;
 
-                if (turn == myTeam)
-                {
-                    if (isPick == true)
-                    {
-                        // Redraws until it hits an unused champion; the shuffled order matters
-                        // only for the pointer walks.
-                        int pick = myRemain.RandomSelect(Rnd);
-
-                        while (used[pick] == true)
-                        {
-                            pick = myRemain.RandomSelect(Rnd);
-                        }
-                        used[pick] = true;
-
-                        SearchAdd(pick, turn, isPick, blue, red, ban);
-
-                        ord.Add(pick);
-                    }
-                    else
-                    {
-                        // The pointer only moves forward, skipping champions already taken in this
-                        // playout.
-                        while (used[enemyRemain[enemyRemainPtr]] == true)
-                            enemyRemainPtr++;
-                        used[enemyRemain[enemyRemainPtr]] = true;
-
-                        SearchAdd(enemyRemain[enemyRemainPtr], turn, isPick, blue, red, ban);
-                        ord.Add(enemyRemain[enemyRemainPtr]);
-                    }
+                int choice;
+                if (turn == myTeam && isPick)
+                {
+                    // Redraws until it hits an unused champion; the shuffled order matters only
+                    // for the pointer walks. The check first makes sure such a champion exists,
+                    // so the redraw can't spin forever.
+                    if (myRemain.All(c => used.Contains(c)))
+                        return null;
+
+                    choice = myRemain.RandomSelect(Rnd);
+                    while (used.Contains(choice))
+                        choice = myRemain.RandomSelect(Rnd);
+                }
+                else if (turn == myTeam || isPick)
+                {
+                    // Own bans and enemy picks walk enemyRemain.
+                    choice = NextUnused(enemyRemain, ref enemyRemainPtr, used);
                 }
                 else
                 {
-                    if (isPick == true)
-                    {
-                        while (used[enemyRemain[enemyRemainPtr]] == true)
-                            enemyRemainPtr++;
-                        used[enemyRemain[enemyRemainPtr]] = true;
-
-                        SearchAdd(enemyRemain[enemyRemainPtr], turn, isPick, blue, red, ban);
-
-                        ord.Add(enemyRemain[enemyRemainPtr]);
-                    }
-                    else
-                    {
-                        while (used[myRemain[myRemainPtr]] == true)
-                            myRemainPtr++;
-                        used[myRemain[myRemainPtr]] = true;
-
-                        SearchAdd(myRemain[myRemainPtr], turn, isPick, blue, red, ban);
-
-                        ord.Add(myRemain[myRemainPtr]);
-                    }
-                }
+                    // Enemy bans walk myRemain.
+                    choice = NextUnused(myRemain, ref myRemainPtr, used);
+                }
+
+                if (choice == -1)
+                    return null;
+
+                used.Add(choice);
+                SearchAdd(choice, turn, isPick, blue, red, ban);
+                ord.Add(choice);
             }
 
             return ord;
+        }
+
+        /// <summary>
+        /// The pointer only moves forward, skipping champions already taken in this playout. Returns
+        /// the champion it stops on, or -1 when the pool has nothing unused left.
+        /// </summary>
+        int NextUnused(List<int> pool, ref int ptr, HashSet<int> used)
+        {
+            while (ptr < pool.Count && used.Contains(pool[ptr]))
+                ptr++;
+
+            return ptr < pool.Count ? pool[ptr] : -1;
         }
 
         (TeamType, int, bool) GetNowTurn(List<int> bluePick, List<int> redPick, List<int> banned)
@@ -559,20 +562,21 @@
         }
 
         /// <summary>
-        /// Per-thread cache of index permutations by list length. The array has five slots, so
-        /// lengths 0 to 4 are supported. A ThreadStatic field starts null on each thread, hence the
-        /// lazy creation below.
+        /// Per-thread cache of index permutations keyed by list length, so any roster size is
+        /// supported. A ThreadStatic field starts null on each thread, hence the lazy creation
+        /// below.
         /// </summary>
         [ThreadStatic]
-        static List<List<int>>[] Perms;
+        static Dictionary<int, List<List<int>>> Perms;
         List<List<int>> GetPermutations(List<int> arr, int take = -1)
         {
             if (Perms == null)
-                Perms = new List<List<int>>[5];
-
-            if (Perms[arr.Count] == null)
-            {
-                Perms[arr.Count] = new List<List<int>>();
+                Perms = new Dictionary<int, List<List<int>>>();
+
+            if (!Perms.TryGetValue(arr.Count, out var perms))
+            {
+                perms = new List<List<int>>();
+                Perms[arr.Count] = perms;
 
                 List<bool> used = new List<bool>();
                 List<int> picked = new List<int>();
@@ -583,18 +587,18 @@
                     init.Add(i);
                 }
 
-                Permutate(used, init, picked, Perms[arr.Count]);
+                Permutate(used, init, picked, perms);
             }
 
             // Cached index patterns are mapped onto arr's values: for arr [7,3], the patterns
             // [0,1] and [1,0] give [7,3] and [3,7].
             if (take == -1)
-                return Perms[arr.Count].Select(ls => ls.Select(i => arr[i]).ToList()).ToList();
+                return perms.Select(ls => ls.Select(i => arr[i]).ToList()).ToList();
 
             // With a take, the cached list itself is shuffled in place and its first take orders
             // are returned.
-            Rnd.Shuffle(Perms[arr.Count]);
-            return Perms[arr.Count].Take(take).Select(ls => ls.Select(i => arr[i]).ToList()).ToList();
+            Rnd.Shuffle(perms);
+            return perms.Take(take).Select(ls => ls.Select(i => arr[i]).ToList()).ToList();
 
         }
 
